When a request to show the outro reaches a mini-game mediator, the view is told to show it at once. A mini-game still playing its closing animation has no way to ask for a moment, so the outro lands on top of it. Let a mediator postpone the outro and have it shown, with the same data, once the mediator says the view is ready. If several requests arrive meanwhile, the latest counts. Removing the mediator discards anything postponed. Mediators that never ask for a delay must behave exactly as they do today.

Today MustShowOutroHandler does two things in a row: it casts the event data to MustShowOutro and calls ShowOutro on the view with the four values. Nothing sits between arrival and display. The moment the shared dispatcher delivers the event is the moment the outro appears, whatever the view is doing just then.

That matters because the outro is the last step of a mini-game, and the end of a mini-game is where a closing animation naturally belongs. The event most likely comes back while the view is still raising Finished, since a controller command builds the MustShowOutro payload from the current progress. If so, a view that wants to finish a movement has to delay Finished itself, which also delays whatever else the program does on that event. I would rather let Finished go out on time and postpone only the picture.

The right place for the wait is this helper. It already owns the only path from the shared dispatcher to ShowOutro, and each mini-game mediator has its own instance, so a wait in one game cannot affect another. Putting the wait into the views would repeat it per game. Putting it into the payload would make the sender of the event know about animations, and the sender is the party that knows least about them.

I settle on an explicit pair, HoldOutro and ReleaseOutro, rather than a delay in seconds. A fixed delay would need a timer or coroutine in a plain class that has none, and it would guess at the length of an animation that the mediator can observe directly. With the pair, the mediator says when the view is busy and when it is ready. The hold is a plain flag and does not nest: one release ends any number of holds. Counting them would invite an outro that never shows because one release went missing.

Take a payload with progress 3, no bonus, an empty collectible and BonusMemo as the game. Under the present code the view gets ShowOutro(3, false, "", BonusMemo) during the dispatch. Under the new code, without a hold, the flag is false and the view gets the same call at the same point. With HoldOutro called first, the dispatch returns with nothing shown and the payload is kept; ReleaseOutro then makes that very call with those four values. If ReleaseOutro comes before any outro, it only lowers the flag, and the outro is shown immediately on arrival.

Two requests during one hold need a decision. If progress 3 arrives and then progress 4, showing both on release would run two outros back to back, the first with data that is already out of date. I keep only the latest, so the view gets one call with progress 4. Without a hold both calls still go through as they arrive, because that is what happens now and I have no reason to alter it.

Bad data deserves care, since postponing can move a failure away from its cause. I leave the cast at arrival, ahead of the hold check, so data of another type still throws InvalidCastException inside the dispatch, where the stack points at the sender. Null data is different: it passes the cast, and today it fails as soon as Progress is read. During a hold a null simply counts as nothing waiting, and it also displaces an outro that was waiting. I accept that, because an event of this kind without a payload is a mistake in the sender, and outside a hold it still fails as before.

Removal is the other trap. A mediator can go away while its closing animation is running, and the animation's end may still trigger a release. Calling ShowOutro on a view that is being torn down would be worse than showing nothing, so HandleOnRemove also forgets the waiting payload and lowers the flag. A late release then finds nothing to show, and an instance registered again starts without a leftover hold.

Release has one subtle ordering point. I clear the stored payload before calling the view, so if ShowOutro leads back into ReleaseOutro, the inner call finds nothing and the outro is not shown twice. The call on the view moves into a small private method used by both the immediate and the postponed path, so the two cannot drift apart in the arguments they pass. The remark about the IMiniGame cast moves with it, and the opening description of the class has to mention the hold and what removal discards.

A test should use a view that records its ShowOutro calls and pin down these cases: immediate display without a hold, silence during a hold followed by exactly one call with the original values on release, the latest of two payloads winning, and a release after HandleOnRemove producing no call. A wrong payload type during a hold should still throw on dispatch. For whoever uses this, the hold has to be in place before the view raises Finished, because the outro may well arrive within that same call.

@@ -3,8 +3,10 @@
  * dispatcher, and defines the payload objects those events carry. A mediator calls Init with its
  * view and dispatcher, then HandleOnRegister to subscribe. WantOpenMiniGame, Started and Finished
  * raised by the view are dispatched again on the shared dispatcher with the same data.
- * MustShowOutro arriving on the shared dispatcher becomes a ShowOutro call on the view.
+ * MustShowOutro arriving on the shared dispatcher becomes a ShowOutro call on the view, at once
+ * unless the mediator has called HoldOutro, in which case it waits for ReleaseOutro.
  * HandleOnRemove detaches the same four listeners, so it pairs with an earlier HandleOnRegister.
+ * It also ends a hold and discards an outro that is still waiting.
  */
 using UnityEngine;
 using Velterel.Constants;
@@ -54,10 +56,45 @@
 		private BaseMiniGameView _view;
 		private IEventDispatcher _dispatcher;
 
+		private bool _isOutroHeld;
+
+		// Null when no outro is waiting.
+		private MiniGameEventPayloads.MustShowOutro _waitingOutro;
+
 		public void Init(BaseMiniGameView view, IEventDispatcher dispatcher)
 		{
 			this._view = view;
 			this._dispatcher = dispatcher;
+		}
+
+		/// <summary>
+		/// Keeps an arriving outro from the view until ReleaseOutro is called, so that a closing
+		/// animation can play to its end. Holds do not nest: one release ends any number of them.
+		/// </summary>
+		public void HoldOutro()
+		{
+			this._isOutroHeld = true;
+		}
+
+		/// <summary>
+		/// Ends the hold and shows the outro that arrived meanwhile. If none has arrived, the next
+		/// one is shown at once, as it is without a hold.
+		/// </summary>
+		public void ReleaseOutro()
+		{
+			this._isOutroHeld = false;
+
+			if (this._waitingOutro == null)
+			{
+				return;
+			}
+
+			// Cleared before the view is called, so that a release from inside ShowOutro does not
+			// show the same outro twice.
+			MiniGameEventPayloads.MustShowOutro outroPayload = this._waitingOutro;
+			this._waitingOutro = null;
+
+			this.ShowOutro(outroPayload);
 		}
 
 		/// <summary>
@@ -86,6 +123,10 @@
 			this._view.dispatcher.RemoveListener(MiniGameEvent.Finished, this.ViewFinishedHandler);
 
 			this._dispatcher.RemoveListener(MiniGameEvent.MustShowOutro, this.MustShowOutroHandler);
+
+			// The view is going away, so a release that comes later must not reach it.
+			this._isOutroHeld = false;
+			this._waitingOutro = null;
 		}
 
 		private void ViewStartedHandler (IEvent payload)
@@ -101,10 +142,22 @@
 		private void MustShowOutroHandler(IEvent payload)
 		{
 			// Any payload data that is not a MustShowOutro makes this cast throw
-			// InvalidCastException. The IMiniGame cast below holds because BaseMiniGameView
-			// implements IMiniGame.
+			// InvalidCastException, during a hold as well.
 			MiniGameEventPayloads.MustShowOutro outroPayload = (MiniGameEventPayloads.MustShowOutro)payload.data;
-			
+
+			if (this._isOutroHeld)
+			{
+				// A later outro replaces one that is still waiting.
+				this._waitingOutro = outroPayload;
+				return;
+			}
+
+			this.ShowOutro(outroPayload);
+		}
+
+		private void ShowOutro(MiniGameEventPayloads.MustShowOutro outroPayload)
+		{
+			// The cast holds because BaseMiniGameView implements IMiniGame.
 			((IMiniGame)this._view).ShowOutro(outroPayload.Progress, outroPayload.HasBonus, outroPayload.Collectible, outroPayload.MiniGame);
 		}
 
